A password-change policy value is only a name today. Nothing on the type says what "Always", "Never" or "ExpiredOnly" means, so code that must decide whether a user may change a password has to compare against the constants and supply the meaning itself.

A policy value should answer that question directly, either for a password known to be expired or still valid, or for a current time and an expiry time. A password without an expiry time never expires, and one counts as expired from the expiry moment onwards. The three names and equality between values must stay as they are.

Each of the three constants is built from a single string, and the constructor stores that string and nothing else. The type can therefore print a policy and compare one with another, but it cannot say what the policy permits. "ExpiredOnly" is the awkward one, because its meaning depends on the state of the password, and nothing in the value records that dependence.

The effect is that the rule has to live in the calling code. The configuration parser, for one, already checks a policy with ALWAYS.Equals. That is fine for a yes-or-no policy, but a full decision needs a second comparison with EXPIRED_ONLY combined with the expiry state. It is easy to write only the first half, and a user with an expired password is then refused under a policy that exists to let that user through.

The rule is small: whether a change is allowed while the password is valid, and whether it is allowed once it has expired. I give the constructor those two booleans next to the name, so ALWAYS carries true and true, NEVER carries false and false, and EXPIRED_ONLY carries false and true. The alternative is a method that compares this with the constants, but that only moves the chain of comparisons to a new place, and a value added later could fall through it unnoticed. With constructor arguments, a new value does not compile until somebody has stated its rule. The constructor is private, so no outside code can be calling it with the old single argument.

Two questions are worth answering. isChangeAllowed takes a flag, for code that has already been told the password is expired. isChangeAllowedAt takes the current time and a nullable expiry time, for code that holds dates. The second works out the flag and hands it to the first, so the rule is read in one place only. I pass the current time in and do not read the clock inside, which keeps the answer repeatable and lets the caller choose the clock.

Take EXPIRED_ONLY with an expiry of 10 March 12:00. Under the present lines the most it can offer is the text "ExpiredOnly", whatever the time is. Under the new ones, asking at 11:59 finds the expiry later than now, so the password is valid and the answer is false. Asking at 12:00 finds the expiry equal to now, so the password counts as expired and the answer is true. ALWAYS gives true at both times and NEVER gives false at both.

The edge cases sit in the dates. A null expiry means the password never expires, so EXPIRED_ONLY answers false for it and ALWAYS still answers true. The boundary is inclusive, and whether the authentication server treats that exact instant the same way still has to be checked. DateTime comparison looks at ticks and ignores the kind, so mixing a UTC time with a local one would shift the result by the zone offset. I state in the method comment that both must be of the same kind. Converting silently would mean guessing what an unspecified kind stands for.

What must not move is identity. The header comment says that Equals and GetHashCode derive from the stored name, and the authentication point includes the policy's hash code in a computation of its own, so I leave the two booleans out of both. They follow from the name anyway, since each name is constructed with one fixed pair. The strings "Always", "Never" and "ExpiredOnly" stay exactly as written, and ToString keeps returning the name. The header comment gains a few sentences about the rule, and the nullable date needs the System namespace imported.

A test should pin down all six combinations of policy and expired flag, as that table is the whole rule. For the dated question it should use EXPIRED_ONLY, the only value whose answer varies, with an expiry just after now, exactly now, just before now, and null, expecting false, true, true and false. One further check that the three names still print as before would guard the constructor change.

@@ -2,9 +2,12 @@
  * Defines three shared password-change policy values: always, never and only when expired.
  * fromString maps configuration text onto one of them, and any other text gives null. Equals and
  * GetHashCode both derive from the stored name, so they agree even for distinct instances with the
- * same name.
+ * same name. Each value also carries the rule it stands for: whether a change is allowed while the
+ * password is still valid, and whether it is allowed once the password has expired. isChangeAllowed
+ * and isChangeAllowedAt answer from that rule, which takes no part in Equals or GetHashCode.
  */
 using com.obrotro.wing.util;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace com.obrotro.wi.types
@@ -12,24 +15,51 @@
     public sealed class AllowChangePassword
     {
         [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
-        public static readonly AllowChangePassword ALWAYS = new AllowChangePassword("Always");
+        public static readonly AllowChangePassword ALWAYS = new AllowChangePassword("Always", true, true);
 
         [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
-        public static readonly AllowChangePassword NEVER = new AllowChangePassword("Never");
+        public static readonly AllowChangePassword NEVER = new AllowChangePassword("Never", false, false);
 
         [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
-        public static readonly AllowChangePassword EXPIRED_ONLY = new AllowChangePassword("ExpiredOnly");
+        public static readonly AllowChangePassword EXPIRED_ONLY = new AllowChangePassword("ExpiredOnly", false, true);
 
         string name;
 
-        private AllowChangePassword(string name)
+        // The rule behind the name: is a change allowed before, and after, the password expires.
+        readonly bool allowedWhileValid;
+        readonly bool allowedOnceExpired;
+
+        private AllowChangePassword(string name, bool allowedWhileValid, bool allowedOnceExpired)
         {
             this.name = name;
+            this.allowedWhileValid = allowedWhileValid;
+            this.allowedOnceExpired = allowedOnceExpired;
         }
 
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Tells whether this policy lets a user change a password that is, or is not, expired.
+        /// For example, EXPIRED_ONLY gives true for an expired password and false for a valid one.
+        /// </summary>
+        public bool isChangeAllowed(bool passwordExpired)
+        {
+            return passwordExpired ? allowedOnceExpired : allowedWhileValid;
+        }
+
+        /// <summary>
+        /// Tells whether this policy lets a user change a password at the given time. A password
+        /// with no expiry (null) never expires; any other counts as expired from the expiry time
+        /// itself onwards. Both times must be of the same kind, UTC or local, because DateTime
+        /// comparison ignores the kind.
+        /// </summary>
+        public bool isChangeAllowedAt(DateTime now, DateTime? passwordExpiry)
+        {
+            bool passwordExpired = passwordExpiry.HasValue && passwordExpiry.Value <= now;
+            return isChangeAllowed(passwordExpired);
         }
 
         /// <summary>
